Cutting a span that ends at the largest integer out of a range that reaches that far goes wrong: the numbers meant to disappear come back as a huge pair starting at the most negative integer, and the overlap check still passes the result. A span whose begin is past its end also damages the range, when it should take nothing out. What remains after any cut must be exactly what was there minus the span, kept in order. The overlap check must also catch a pair that encloses its neighbour, and ignore pairs that hold nothing.

Whittle is meant to be plain interval subtraction: whatever lies in begin..end disappears from every stored pair and everything else stays. For ordinary spans it does that. It goes wrong at the top of the integer range and for reversed spans, and VerifyNoOverlap, which ought to notice a broken result, has a gap that lets the worst one through.

The first fault is arithmetic. When the span lies inside a pair, the present code builds the right-hand remainder as an IntPair from end + 1 to the old last, and only afterwards asks whether first <= last. If end is int.MaxValue, end + 1 wraps round to int.MinValue in ordinary unchecked arithmetic, so the test for an empty remainder sees a very small first and concludes that there is plenty left. The branch that only trims the front has the same weakness, since it assigns end + 1 to bound.first and relies on the later emptiness test.

Take a range of 0 to 2147483647, a natural way to say that there is no upper limit, and call Whittle(100, 2147483647). Both ends are inside, so the pair becomes [0,99], which is right, but the queued remainder is [-2147483648,2147483647], which passes the emptiness test and joins the list. The caller asked for everything from 100 up to be taken away and gets all of it back, plus every negative integer. This assumes the project does not compile with overflow checking and that IntPair accepts a negative first, both of which are probably so; otherwise the same call fails with an exception, which is no better.

VerifyNoOverlap then makes it worse. In sorted order the huge pair comes first and [0,99] second. The check asks whether the earlier pair's first or last falls inside the next pair. Neither -2147483648 nor 2147483647 lies in 0..99, so it returns true although one pair swallows the other. A simpler case shows the same hole: [0,10] followed by [3,5] passes, because neither 0 nor 10 lies in 3..5.

The second fault in Whittle is the reversed span. On [0,10], Whittle(5,3) finds both ends inside, shortens the pair to [0,4] and queues [4,10], so 4 is now present twice. Whittle(12,4) finds only the end inside and moves first to 5, which throws away 0 to 4. Neither outcome corresponds to removing anything a caller could have meant.

For reversed spans I choose to do nothing instead of throwing. The constructor does throw when first exceeds last, so an exception would have precedent, but a span with begin one past end is the usual way to express zero length, and a call that runs today should not start failing. Removing an empty set of integers is well defined: the range stays as it is. One visible effect is that Whittle(5,4) on [0,10], which today splits the pair into [0,4] and [5,10], will leave the single pair [0,10]. The same integers are covered, and the needless split goes.

For the overflow, the smallest remedy would be a special case for int.MaxValue before each end + 1. I prefer to remove the reason for it. Whether something survives on the right is simply whether bound.last is greater than end, and whether something survives on the left is whether bound.first is less than begin. If those comparisons come first, end + 1 is computed only when a larger integer exists, and begin - 1 only when a smaller one does, so neither can wrap. No limit value has to appear in the code.

Deciding first also makes the two deferred lists unnecessary. Today a cut starting exactly at first empties the original pair, queues a replacement, and then removes the original by searching the list. With keepLeft and keepRight known up front there are four clear outcomes for a pair the span touches: split it, shorten it at the end, move its start, or drop it.

Splitting and dropping change the list while it is being walked, which foreach does not allow, so I walk by index from the back. An insertion at index + 1 or a removal at index then only shifts pairs that are already dealt with. It also puts the right remainder directly after its left part, so a list in ascending order stays that way, where today the remainder goes to the end and waits for a later sort. I leave the sorting in Bounds and VerifyNoOverlap alone, because the list is handed out live and a caller may have reordered it or put something in it.

That live list raises one more case. A caller can leave a pair with first beyond last, and today's Whittle clears any such pair on its way through, whether or not the span is near it. I keep that with an explicit test at the top of the loop. It has to come before the comparisons, because an empty pair such as [5,4] with a span of 20..30 would otherwise look either untouched or extendable. The one exception is a reversed span, which returns before looking at any pair.

With the new logic, the earlier example gives keepLeft true, since 0 is less than 100, and keepRight false, since 2147483647 is not greater than itself. The pair becomes [0,99] and nothing else is created. The ordinary case is unchanged in value: Whittle(3,5) on [0,10] still yields [0,2] and [6,10]. Whittle(0,10) still leaves nothing, though the pair is now dropped without its last first being set to -1, so the comment that describes that detail has to change with it. Code holding on to an IntPair across a call could see such differences in the object itself; depending on that seems unlikely.

For VerifyNoOverlap, ascending order makes one comparison enough: if the earlier pair's last is at or beyond the next pair's first, they share at least one integer. That catches enclosure, partial overlap and equal starts alike. [0,5] with [3,8] still fails, and [0,4] with [5,10] still passes because adjacent pairs share nothing. Pairs that hold nothing are skipped and not remembered as the previous pair, so they can neither raise a false alarm nor hide an overlap between their neighbours. This means [5,4] followed by [5,8] now passes, where equal starts alone make it fail today.

Tests should pin the cut that ends at int.MaxValue, both from the middle of a pair and from before its start, since those take different paths today. They should also cover a reversed span with both ends inside and with only one inside, each leaving the range untouched, and a span crossing several pairs, for instance 2..21 over [0,5], [10,15] and [20,25], which should leave [0,1] and [22,25]. For the check, [0,10] with [3,5] must fail, and the same two pairs with an empty one between them must fail as well.

@@ -1,8 +1,8 @@
 /*
  * Tracks what is left of a non-negative integer range after sub-ranges are cut out of it. The
  * constructor starts with one inclusive pair. Each Whittle call removes an inclusive span from
- * every stored pair, which can shorten, split or drop pairs. Bounds returns the remaining pairs in
- * ascending order.
+ * every stored pair, which can shorten, split or drop pairs; a span whose begin lies past its end
+ * removes nothing. Bounds returns the remaining pairs in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     internal class SplittableBounds
     {
         /// <summary>
-        /// Inclusive pairs still available; Whittle edits them in place, and both Bounds and
-        /// VerifyNoOverlap reorder this list.
+        /// Inclusive pairs still available. Whittle edits them in place and keeps their order;
+        /// Bounds and VerifyNoOverlap still sort, because callers can change this list too.
         /// </summary>
         private readonly List<IntPair> bounds = new List<IntPair>();
 
@@ -40,60 +40,58 @@
 
         /// <summary>
         /// Removes the inclusive span begin..end from each pair. Example: on [0,10], Whittle(3,5)
-        /// leaves [0,2] and [6,10]; Whittle(0,10) instead sets last to -1, skips the empty [11,10]
-        /// and drops the pair.
+        /// leaves [0,2] and [6,10]; Whittle(0,10) drops the pair. A span with begin > end holds no
+        /// integers and leaves every pair as it is.
         /// </summary>
         public void Whittle(int begin, int end)
         {
-            // Additions and removals wait until after the loop, because changing the List inside
-            // foreach throws InvalidOperationException; editing a pair's fields in place is
-            // allowed.
-            List<IntPair> toBeRemoved = new List<IntPair>();
-            List<IntPair> toBeAdded = new List<IntPair>();
+            if (begin > end)
+            {
+                return;
+            }
 
-            foreach (IntPair bound in bounds)
+            // Walk backwards by index, so that inserting or removing a pair only shifts pairs that
+            // are already dealt with.
+            for (int index = bounds.Count - 1; index >= 0; index--)
             {
-                bool beginInside = begin >= bound.first && begin <= bound.last;
-                bool endInside = end >= bound.first && end <= bound.last;
+                IntPair bound = bounds[index];
 
-                // The span lies inside this pair, so the left part stays here and the right part,
-                // if non-empty, is queued as a new pair.
-                if (beginInside && endInside)
+                // Only a caller's change to the list can leave an empty pair here.
+                if (bound.first > bound.last)
                 {
-                    int originalLast = bound.last;
+                    bounds.RemoveAt(index);
+                    continue;
+                }
+
+                // The span misses this pair.
+                if (begin > bound.last || end < bound.first)
+                {
+                    continue;
+                }
+
+                // Compare before computing begin - 1 or end + 1: each is used only when the pair
+                // reaches past that side of the span, so neither can overflow.
+                bool keepLeft = bound.first < begin;
+                bool keepRight = bound.last > end;
+
+                if (keepLeft && keepRight)
+                {
+                    // The right part goes directly after the left one to keep ascending order.
+                    bounds.Insert(index + 1, new IntPair(end + 1, bound.last));
                     bound.last = begin - 1;
-                    IntPair one = new IntPair(end + 1, originalLast);
-                    if (one.first <= one.last)
-                    {
-                        toBeAdded.Add(one);
-                    }
                 }
-                else if (beginInside)
+                else if (keepLeft)
                 {
                     bound.last = begin - 1;
                 }
-                else if (endInside)
+                else if (keepRight)
                 {
                     bound.first = end + 1;
                 }
-                else if (begin < bound.first && end > bound.last)
+                else
                 {
-                    // The span reaches past both ends of the pair, so nothing of the pair remains.
-                    toBeRemoved.Add(bound);
+                    bounds.RemoveAt(index);
                 }
-
-                // A trimmed pair can end up empty; for example, begin equal to first gives last =
-                // first - 1.
-                if (bound.first > bound.last)
-                {
-                    toBeRemoved.Add(bound);
-                }
-            }
-
-            bounds.AddRange(toBeAdded);
-            foreach (IntPair remove in toBeRemoved)
-            {
-                bounds.Remove(remove);
             }
         }
 
@@ -124,8 +122,8 @@
         }
 
         /// <summary>
-        /// Sorted pairs fail when the earlier pair's first or last lies inside the next pair.
-        /// Example: [0,5] then [3,8] fails because 5 lies in 3..8.
+        /// Sorted pairs fail when the earlier pair reaches the next pair's first. Examples: [0,5]
+        /// then [3,8] fails, and so does [0,10] then [3,5]. Empty pairs are ignored.
         /// </summary>
         public bool VerifyNoOverlap()
         {
@@ -133,18 +131,13 @@
             IntPair lastBound = null;
             foreach (IntPair currentBound in Bounds)
             {
-                if (lastBound != null)
+                if (currentBound.first > currentBound.last)
                 {
-                    bool overlap1 = lastBound.first >= currentBound.first && lastBound.first <= currentBound.last;
-                    if (overlap1)
-                    {
-                        return false;
-                    }
-                    bool overlap2 = lastBound.last >= currentBound.first && lastBound.last <= currentBound.last;
-                    if (overlap2)
-                    {
-                        return false;
-                    }
+                    continue;
+                }
+                if (lastBound != null && lastBound.last >= currentBound.first)
+                {
+                    return false;
                 }
                 lastBound = currentBound;
             }
